The print log scheduler can end up running more than once per day. Stopping it does not cancel the delay that is already waiting. If the agent starts it again before that delay fires, the old delay still runs a full pass, because the flag is true again, and then arms its own next delay. From then on two chains run side by side, and every further stop and start adds another. Calling start twice without a stop does the same. Each start and stop pair should leave exactly one running daily chain, and two passes should never read the print logs at the same time.

Today the whole life of the scheduler rests on one bool, schedulerStatus. StartScheduler sets it and calls InvokePrintLogs directly. InvokePrintLogs returns early when the flag is false. Otherwise it runs the pass and calls InitializeScheduler, which works out the delay to the next configured time and fires Task.Delay(delay).ContinueWith(x => InvokePrintLogs()). StopScheduler only clears the flag. The comment on the field says so plainly: clearing it does not cancel a pending delay, and the chain ends only when that delay fires and finds the flag false.

That holds only if nobody starts the scheduler again before the old delay fires. The agent drives this class through StartScheduler and StopScheduler on the same instance, so a stop followed by a start is a normal path. Take a schedule of 09:00:00 and a start at 10:00 on day 15. InitializeScheduler arms a 23 hour delay to 09:00 on day 16. A stop at 12:00 clears the flag, but that delay is still pending. A start at 12:05 sets the flag again, runs a pass, and arms a second delay of 20 hours 55 minutes, also ending at 09:00 on day 16. At 09:00 both continuations call InvokePrintLogs, both see the flag true, and both run the full pass on two thread-pool threads at once. Each then arms its own next delay, so the doubling lasts for good. Calling StartScheduler twice without a stop gives the same result.

The two passes do real work that should not overlap. Both check IsPrintLogPosted against the same registry marker before either writes it, so both probably decide to read the same missing days through PrintLogService. Both also delete from the same folder in RemoveOldPRINTJsonfiles. A stopped scheduler also keeps a Task.Delay alive for up to a day for no purpose.

The fix is to give each start its own cancellable chain. StartScheduler creates a CancellationTokenSource and passes its token down the chain. InitializeScheduler uses Task.Delay(delay, token) and attaches the continuation with TaskContinuationOptions.OnlyOnRanToCompletion, and the continuation carries that same token into the next pass. StopScheduler cancels and releases the source. A second StartScheduler does the same before it makes a new one. Cancelling ends the pending delay at once, the continuation is skipped, and no stale chain can arm another delay. In the example, the stop at 12:00 cancels the first token, the first delay's task becomes cancelled right away, and only the chain started at 12:05 runs at 09:00 on day 16.

I considered a generation counter that each start increments and each pass compares against, since that fits the existing flag-only style. It would stop a stale pass from rescheduling. But the stale delay would still sit there for hours and its continuation would still run on a thread-pool thread just to return. A token releases the delay itself and is the standard tool for this. A System.Threading.Timer would also work, but it means rewriting the delay calculation that InitializeScheduler already does correctly. That is more change than the bug needs.

I keep schedulerStatus. PcPrintLogScheduler goes through StopScheduler in its Dispose, and the flag is still checked in both places where it is checked today. It now sits next to the token check and is marked volatile because thread-pool threads read it. The flag and the source are set and cleared together under a small lock object, schedulerLock. The cancel-and-release logic goes into one private helper that both StartScheduler and StopScheduler call while they hold that lock. The helper sets the field back to null after disposing, so nothing reads Token from a disposed source.

Cancellation alone does not cover one race. A delay may have already completed and its continuation may be inside a pass when StartScheduler is called again. The old pass is past its check, so it will read. To stop it overlapping the new pass, the whole pass body runs under a second lock, passLock. The new start then waits until the old pass finishes. The old pass reaches InitializeScheduler with a cancelled token and returns without arming anything, and only the new chain goes on. The locks never nest: schedulerLock is held only for a few assignments and released before passLock is taken, so they cannot deadlock.

InvokePrintLogs is public, so its parameterless form stays. It reads the current token under schedulerLock, or uses an already cancelled token when no chain exists, and hands it to a private overload that takes the token and does the real work. A caller of the old method therefore still gets a pass when the scheduler is running and an immediate return when it is not, as before. InitializeScheduler is private, so its signature can simply take the token.

One more edge case concerns disposal. StopScheduler cancels before it disposes. If a pass checks the token just before that happens and then reaches Task.Delay, the token is already cancelled. Task.Delay then returns a cancelled task without registering on the source, and reading IsCancellationRequested on a disposed source's token does not throw. Calling StopScheduler when nothing is running finds a null source and does nothing. PcPrintLogScheduler never creates a chain, so its Dispose still works as it does now.

Comments have to match. The field comment about the flag not cancelling a pending delay stops being true, and so does the file header's sentence that StopScheduler only clears the flag so the next pending run returns at once. Both need to describe the cancellable chain. The comment above Task.Delay should say that the continuation belongs to its own chain and is skipped when cancelled.

Nothing else in the pass changes. ValidateLastUpdateLogTime still runs first, the posted check and the read are unchanged, and the delay calculation is the same. With a schedule of 09:00:00 and now at 10:30, it still gives 22.5 hours.

A test should set the schedule time a few seconds ahead, then call StartScheduler, StopScheduler and StartScheduler in quick succession, and assert that exactly one pass runs when the time arrives. A second test should call StartScheduler twice and check the same thing. A third should call StopScheduler while a delay is pending and check that no pass runs afterwards. If PrintLogInformation can be counted through a subclass, that gives a clean way to observe passes without touching the registry.

@@ -3,8 +3,10 @@
  * calls InvokePrintLogs. That method pulls a future last-read date in the registry back to
  * yesterday, deletes old print count JSON files and reads the missing days through PrintLogService
  * unless the current period is already posted. It then schedules a one-shot delay to the next
- * configured time, which calls InvokePrintLogs again. StopScheduler clears the flag, so the next
- * pending run returns at once. PcPrintLogScheduler is a one-pass variant that reads missing days
+ * configured time, which runs the next pass. Each start owns one cancellable chain: StopScheduler
+ * clears the flag and cancels the pending delay, and a repeated StartScheduler replaces the
+ * running chain instead of adding a second one. PcPrintLogScheduler is a one-pass variant that
+ * reads missing days
  * without cleanup or rescheduling.
  */
 using APIConnector;
@@ -12,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PCAgent
@@ -19,10 +22,28 @@
     public class PrintLogScheduler
     {
         /// <summary>
-        /// Checked on entry to InvokePrintLogs and InitializeScheduler. Clearing it does not cancel
-        /// a pending delay; the chain ends when that delay fires and finds the flag false.
-        /// </summary>
-        private bool schedulerStatus = false;
+        /// Checked on entry to InvokePrintLogs and InitializeScheduler together with the token of
+        /// the current run chain. Set and cleared under schedulerLock.
+        /// </summary>
+        private volatile bool schedulerStatus = false;
+
+        /// <summary>
+        /// Owns the token of the current run chain. StopScheduler and a repeated StartScheduler
+        /// cancel it, which drops the pending delay so no stale continuation runs a pass or
+        /// arms another delay.
+        /// </summary>
+        private CancellationTokenSource schedulerCancellation;
+
+        /// <summary>
+        /// Guards schedulerStatus and schedulerCancellation.
+        /// </summary>
+        private readonly object schedulerLock = new object();
+
+        /// <summary>
+        /// Held for a whole pass so that a pass started by StartScheduler and one fired by a
+        /// delay never read the print logs at the same time.
+        /// </summary>
+        private readonly object passLock = new object();
 
         /// <summary>
         /// Retention window in days, kept negative so it can be added to today's date.
@@ -32,14 +53,29 @@
 
         public virtual void StartScheduler()
         {
-            schedulerStatus = true;
-
-            InvokePrintLogs();
+            CancellationToken token;
+
+            lock (schedulerLock)
+            {
+                // A second start replaces the running chain instead of adding another one.
+                CancelPendingRun();
+
+                schedulerCancellation = new CancellationTokenSource();
+                token = schedulerCancellation.Token;
+                schedulerStatus = true;
+            }
+
+            InvokePrintLogs(token);
         }
 
         public void StopScheduler()
         {
-            schedulerStatus = false;
+            lock (schedulerLock)
+            {
+                schedulerStatus = false;
+
+                CancelPendingRun();
+            }
 
             Dispose();
         }
@@ -50,27 +86,54 @@
 
         }
 
+        /// <summary>
+        /// Cancels and releases the token source of the current chain. Callers hold schedulerLock.
+        /// </summary>
+        private void CancelPendingRun()
+        {
+            if (schedulerCancellation != null)
+            {
+                schedulerCancellation.Cancel();
+                schedulerCancellation.Dispose();
+                schedulerCancellation = null;
+            }
+        }
 
         public void InvokePrintLogs()
         {
-            if (!schedulerStatus)
-            {
-                return;
-            }
-
-            // Runs before the posted check because a stored date later than today would otherwise
-            // give ReadPrintLogs a negative day count, and no day would be read until that date
-            // passed.
-            ValidateLastUpdateLogTime();
-
-            RemoveOldPRINTJsonfiles();
-
-            if (!IsPrintLogPosted())
-            {
-                PrintLogInformation();
-            }
-
-            InitializeScheduler();
+            CancellationToken token;
+
+            lock (schedulerLock)
+            {
+                token = schedulerCancellation != null ? schedulerCancellation.Token : new CancellationToken(true);
+            }
+
+            InvokePrintLogs(token);
+        }
+
+        private void InvokePrintLogs(CancellationToken token)
+        {
+            lock (passLock)
+            {
+                if (!schedulerStatus || token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Runs before the posted check because a stored date later than today would otherwise
+                // give ReadPrintLogs a negative day count, and no day would be read until that date
+                // passed.
+                ValidateLastUpdateLogTime();
+
+                RemoveOldPRINTJsonfiles();
+
+                if (!IsPrintLogPosted())
+                {
+                    PrintLogInformation();
+                }
+
+                InitializeScheduler(token);
+            }
         }
 
         protected void PrintLogInformation()
@@ -115,9 +178,9 @@
             return state;
         }
 
-        private void InitializeScheduler()
-        {
-            if (!schedulerStatus)
+        private void InitializeScheduler(CancellationToken token)
+        {
+            if (!schedulerStatus || token.IsCancellationRequested)
             {
                 return;
             }
@@ -139,9 +202,10 @@
                 delay = scheduledTime.AddDays(1) - DateTime.Now;
             }
 
-            // The continuation runs InvokePrintLogs on a thread-pool thread. The returned task is
-            // not kept or awaited.
-            Task.Delay(delay).ContinueWith(x => InvokePrintLogs());
+            // The continuation runs the next pass on a thread-pool thread with the same token, so
+            // it belongs to this chain only. Cancelling the token ends the delay early and the
+            // continuation is skipped. The returned task is not kept or awaited.
+            Task.Delay(delay, token).ContinueWith(x => InvokePrintLogs(token), TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         private void RemoveOldPRINTJsonfiles()
